After a mail draft is built, changing the category or target length leaves the draft text as it was, yet the exported PDF takes its category, its {category} replacements and its target length from whatever is selected at that moment. A customer can receive a text written for one category under the name of another, or a length outside the allowed range. The PDF must describe the draft it contains. When the selection no longer matches, the draft summary should say which settings the draft came from. The draft itself must not be rebuilt or overwritten on its own.

The export puts together two things that can drift apart. DraftText holds the result of the last build, while the category label and the length in MailReadingPdfRequest come straight from SelectedCategory and TargetChars at the time of the click. Nothing ties those two properties to the text once BuildDraft has finished, so any change of selection between building and exporting gives a PDF whose description and content disagree.

The category is the more harmful half. The label goes into the request as its own argument, and Fill also puts it wherever the greeting, closing or disclaimer says {category}. So the wrong name does not sit in one corner: it can turn up in the opening sentence of a letter whose body was generated with a different label.

The length has a second flaw. BuildDraft clamps TargetChars to 200 to 6000 and writes the result back, but the export never clamps. A number typed after the build therefore reaches the request as typed, even when no draft could ever be built with it.

Take a draft built with the first category at 1600 characters, after which the user picks the second category and types 9000. Today the request carries the second category's label, 9000, and the text made for the first category at 1600, with the templates filled with the second label. With the change it carries the first label and 1600, matching the text, and the templates name the first category as well. The text, the output folder and the customer's display name reach the exporter exactly as before.

The obvious alternative is to rebuild the draft whenever the category or target changes. I reject it because DraftText is an observable property with a setter and is probably bound to an editable box; a rebuild would throw away hand corrections just because someone opened the category list. It would also call the text generator for each intermediate number typed. Building stays an explicit action, or a consequence of a new reading.

Another option is to refuse the export while the selection differs from the draft. That is safe but obstructive: the draft is complete and perfectly usable, and the user may only have been looking at other categories. What is missing is a memory of what the draft was built from, so I keep exactly that in a small private record: the category, the clamped target, and the summary line composed for the draft. ExportPdf then reads the category and target from the record, not from the screen.

Exporting the older settings silently would swap one surprise for another, since the user sees the second category selected and gets a PDF for the first. The summary is the natural place to explain this, because it already describes the draft by count, bounds and headings. When the selection departs from the recorded settings, I append a remark giving the draft's category and length and saying that a rebuild is needed to match the current choice. StatusMessage is the wrong place: it reports the last action, and a standing condition there would overwrite an export result or be overwritten by the message about saved templates.

The remark has to vanish again when the user returns to the original choice. That is why the record keeps the plain summary and the displayed one is derived from it each time, instead of text being added to whatever is shown. The toolkit's generated change hooks for the two properties run after the backing field has its new value, so a single refresh method can compare the current properties with the record and serves both hooks as well as BuildDraft.

The comparison of lengths should use the clamped value. If the draft was built at 200 and the user types 150, a rebuild would use 200 again, so no remark is due; today the export would send 150, and afterwards it sends 200. It also means that the write-back of the clamp inside BuildDraft never changes the outcome of the comparison, so the hook firing halfway through a build cannot make the summary flicker. To keep the two uses of the range from diverging, the clamp moves into one helper with the same bounds. For the category I use the static Equals, which tolerates a null that a list control might push in, where reading a member of the selection inside the setter would throw.

The order within BuildDraft matters too. The record is replaced only after the generator and the draft builder have returned and DraftText is set. If either of them throws, the old text remains together with the old record, and they still belong to each other. With no reading, the record is cleared before the two outputs, so a later change of category cannot bring back a summary for a draft that is gone. StatusMessage keeps its previous text in that branch, as it does now.

The export guard gains one condition: without a recorded draft it answers with the same request to build one first. After any successful build the record exists, so the ordinary path is unaffected. The shell passes each reading in through SetChart and constructs the view model with the same four services, and neither signature changes. Greeting, Closing and Disclaimer are still read at export time, which is right, because they are templates applied to the draft and not part of how it was generated.

A test should use a fake exporter that keeps the request. It should build at 1600, switch category, set 9000, export, and check that the label, the filled {category} and the length are those of the build and that DraftText is untouched. Further cases should check that the summary gains the remark after the switch and returns to its exact earlier text when the choice is restored, that 150 against a draft of 200 gives no remark, that a rebuild adopts the new selection, and that a null reading followed by a category change leaves the summary empty.

@@ -2,7 +2,8 @@
  * The mail reading pack: for the last reading it builds an e-mail draft of a chosen category near a
  * target length (clamped to 200-6000 characters), keeps the greeting, closing and disclaimer
  * templates editable and saved, and exports the draft with those templates, their {customerName}
- * and {category} filled in, to a PDF in the output folder.
+ * and {category} filled in, to a PDF in the output folder. The category and target length in that
+ * PDF are those the draft was built with, whatever is selected by the time of the export.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,18 @@
     /// doing anything else.
     /// </summary>
     private HexagramReading? _reading;
+
+    /// <summary>
+    /// The settings a draft was built with, and the summary line composed for it at that time.
+    /// </summary>
+    private sealed record DraftBasis(MailDraftBuilder.CategoryOption Category, int TargetChars, string Summary);
+
+    /// <summary>
+    /// Belongs to the text of the last build; null while there is no draft. SelectedCategory and
+    /// TargetChars can change without the draft following them, so whatever describes the draft
+    /// has to read this instead.
+    /// </summary>
+    private DraftBasis? _draftBasis;
 
     public MailReadingPackViewModel(IZhouyiReadingTextGenerator textGenerator, IMailTemplateStore templateStore, IMailReadingPdfExporter exporter, IPractitionerProfileStore profileStore)
     {
@@ -57,6 +70,18 @@
     [ObservableProperty] private string _outputFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ZhouyiPro", "Mail");
     [ObservableProperty] private string _statusMessage = "立筮を実行すると、メール鑑定の下書きを作れます。";
 
+    // Changing a setting does not rebuild the draft, because that would discard corrections made to
+    // the text by hand. Only the summary is refreshed, so that it can point out the difference.
+    partial void OnSelectedCategoryChanged(MailDraftBuilder.CategoryOption value)
+    {
+        RefreshDraftSummary();
+    }
+
+    partial void OnTargetCharsChanged(int value)
+    {
+        RefreshDraftSummary();
+    }
+
     /// <summary>対象の鑑定を差し替え、下書きを作り直す（顧客の別はこの画面では使わない）。</summary>
     public void SetChart(HexagramReading? reading, string? customerId)
     {
@@ -70,21 +95,48 @@
     {
         if (_reading is null)
         {
-            // With no reading, both outputs are cleared and StatusMessage keeps its previous text.
+            // With no reading, the basis and both outputs are cleared and StatusMessage keeps its
+            // previous text.
+            _draftBasis = null;
             DraftText = DraftSummary = "";
             return;
         }
         // The clamp is written back to the bound property, so the view shows the value actually
         // used: 100 becomes 200 and 9000 becomes 6000.
-        TargetChars = Math.Clamp(TargetChars, 200, 6000);
+        TargetChars = ClampTarget(TargetChars);
         // The generator gets the category label, and the draft builder gets the category id
         // together with the clamped target.
         var draft = MailDraftBuilder.Build(_textGenerator.Generate(_reading, SelectedCategory.Label), SelectedCategory.Id, TargetChars);
         DraftText = draft.Text;
         // Headings are joined with "・", so two headings show as "A・B" after a count of 2.
-        DraftSummary = $"{draft.CharCount}字（目安 {draft.LowerBound}〜{draft.UpperBound}字）／見出し {draft.UsedHeadings.Count} 件: {string.Join("・", draft.UsedHeadings)}";
+        var summary = $"{draft.CharCount}字（目安 {draft.LowerBound}〜{draft.UpperBound}字）／見出し {draft.UsedHeadings.Count} 件: {string.Join("・", draft.UsedHeadings)}";
+        // The basis is replaced only once the new text is in place, so a build that throws leaves
+        // the old draft together with its own settings.
+        _draftBasis = new DraftBasis(SelectedCategory, TargetChars, summary);
+        RefreshDraftSummary();
         StatusMessage = "下書きを作りました。";
     }
+
+    /// <summary>
+    /// Shows the summary of the current draft, with a remark while the selected category or target
+    /// length would give a different draft.
+    /// </summary>
+    private void RefreshDraftSummary()
+    {
+        if (_draftBasis is not { } basis)
+        {
+            DraftSummary = "";
+            return;
+        }
+        // The target is compared after clamping: 150 against a draft built at 200 is no difference,
+        // since a rebuild would use 200 again.
+        var matches = Equals(SelectedCategory, basis.Category) && ClampTarget(TargetChars) == basis.TargetChars;
+        DraftSummary = matches
+            ? basis.Summary
+            : $"{basis.Summary}／※「{basis.Category.Label}」・指定 {basis.TargetChars}字で作った下書きです。今の指定に合わせるには作り直してください。";
+    }
+
+    private static int ClampTarget(int chars) => Math.Clamp(chars, 200, 6000);
 
     [RelayCommand]
     private void SaveTemplates()
@@ -98,18 +150,20 @@
     private void ExportPdf()
     {
         // A draft that is empty or only whitespace also blocks the export.
-        if (_reading is null || string.IsNullOrWhiteSpace(DraftText))
+        if (_reading is null || _draftBasis is not { } basis || string.IsNullOrWhiteSpace(DraftText))
         {
             StatusMessage = "先に下書きを作ってください。";
             return;
         }
         var name = _reading.Subject.DisplayName;
-        var category = SelectedCategory.Label;
+        // The category and target come from the build of this draft, not from the current selection,
+        // which may have changed since.
+        var category = basis.Category.Label;
         // A null template becomes empty, and every occurrence of each placeholder is replaced with
         // the display name or category label.
         string Fill(string s) => (s ?? "").Replace("{customerName}", name).Replace("{category}", category);
         // The exporter reports a failure in its message (with an empty path) instead of throwing.
-        var result = _exporter.Export(new MailReadingPdfRequest(name, category, TargetChars, DraftText,
+        var result = _exporter.Export(new MailReadingPdfRequest(name, category, basis.TargetChars, DraftText,
             Fill(Greeting), Fill(Closing), Fill(Disclaimer), OutputFolder, _profileStore.Load()));
         // The message and the output path go on separate lines; after a failure the second line is
         // empty.
